Reports can only be shown on screen as a PDF. PerformReport accepts a Destination value but ignores it, so a caller asking for anything else still gets the PDF viewer. We want two more destinations: Destination 1 sends the report straight to the printer, and Destination 2 opens it as an Excel workbook. Destination 0 and any other value keep today's screen behaviour.

Today PerformReport(int, ArrayList, int, int) loads the report and sets its parameters in order. Whatever Destination holds, it then calls Show(doc, name). Show always exports to PortableDocFormat under a timestamped name in the temp folder and opens the result with Process.Start. The Destination argument travels through both overloads and is never read. The doc comment only mentions 0 as the screen, so the parameter was plainly meant to choose where the report goes. The obvious next destinations are the printer and a spreadsheet, both of which the Crystal engine already supports through the ReportDocument the method holds.

I read Destination in one place, right where Show is called now. Value 1 calls doc.PrintToPrinter(1, false, 0, 0), which prints one copy of all pages on the report's configured printer. That is the Windows default unless the report names another. Value 2 exports with ExportFormatType.Excel and opens the file. Every other value, including 0, still goes through the existing PDF path. All current callers pass 0, so nothing they get changes. A caller that happened to pass some other number also still gets the PDF.

For the Excel case I don't want to copy the temp-file naming and the Process.Start fallback. Instead I generalise Show into an overload that takes the export format and the file extension. The original two-argument Show stays, with the same accessibility and signature, and delegates with PortableDocFormat and "pdf". Anything else in the assembly that calls Show keeps working. I considered adding a separate print helper, but printing needs no file or message box, and a single call inside the switch is clearer. A second overload for a one-line action would add nothing.

The printing happens inside the existing using block, so the document is still disposed afterwards, as it is today. If Process.Start cannot open the .xls file because no spreadsheet program is registered, the same catch runs. It shows "El reporte se generó en {0}" with the .xls path, just as it does for the PDF. The FileAttachId branch is untouched, so attached report files also honour the new destinations. The method's doc comment is updated to list the three meanings.

Some examples with the same report. With Destination 0, a file such as Report_20240101120000.pdf is written and opened, both before and after. With Destination 1, the current code still writes and opens that PDF. The new code writes no file and sends the job to the printer. With Destination 2, the current code again produces the PDF, and the new code produces Report_20240101120000.xls and opens it. With Destination 5, both versions produce the PDF. A test should pin down that 0 and unknown values still give a .pdf and that 2 gives a .xls. The printer path is best checked manually or against a virtual printer.

@@ -36,8 +36,9 @@
         public void PerformReport(int ReportId, ArrayList Parameters, int Destination) => PerformReport(ReportId, Parameters, Destination, 0);
 
         /// <summary>
-        /// Runs report ReportId with its parameters in order and shows it (Destination 0, the
-        /// screen). With FileAttachId the report file is that attachment instead of the RPT folder's.
+        /// Runs report ReportId with its parameters in order and sends it to Destination: 1 the
+        /// printer, 2 an Excel workbook that is opened, anything else (0) the screen as a PDF.
+        /// With FileAttachId the report file is that attachment instead of the RPT folder's.
         /// </summary>
         public void PerformReport(int ReportId, ArrayList Parameters, int Destination, int FileAttachId)
         {
@@ -55,17 +56,31 @@
             {
                 if (Parameters != null)
                     for (int i = 0; i < Parameters.Count; i++) doc.SetParameterValue(i, Parameters[i]);
-                Show(doc, Path.GetFileNameWithoutExtension(path));
+                switch (Destination)
+                {
+                    case 1:
+                        doc.PrintToPrinter(1, false, 0, 0);
+                        break;
+                    case 2:
+                        Show(doc, Path.GetFileNameWithoutExtension(path), ExportFormatType.Excel, "xls");
+                        break;
+                    default:
+                        Show(doc, Path.GetFileNameWithoutExtension(path));
+                        break;
+                }
             }
         }
 
         /// <summary>Renders the report to a PDF in the temporary folder and opens it.</summary>
-        internal static void Show(ReportDocument Doc, string Name)
+        internal static void Show(ReportDocument Doc, string Name) => Show(Doc, Name, ExportFormatType.PortableDocFormat, "pdf");
+
+        /// <summary>Renders the report in the given format to the temporary folder and opens it.</summary>
+        internal static void Show(ReportDocument Doc, string Name, ExportFormatType Format, string Extension)
         {
-            string pdf = Path.Combine(Path.GetTempPath(), $"{Name}_{DateTime.Now:yyyyMMddHHmmss}.pdf");
-            Doc.ExportToDisk(ExportFormatType.PortableDocFormat, pdf);
-            try { Process.Start(pdf); }
-            catch (Exception) { MessageBox.Show(string.Format("El reporte se generó en {0}", pdf), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+            string file = Path.Combine(Path.GetTempPath(), $"{Name}_{DateTime.Now:yyyyMMddHHmmss}.{Extension}");
+            Doc.ExportToDisk(Format, file);
+            try { Process.Start(file); }
+            catch (Exception) { MessageBox.Show(string.Format("El reporte se generó en {0}", file), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
     }
 }
